Placing a caption on the video means passing bare numbers for its position and its outline style. The position codes run down each column, so 1 is left-middle rather than top-centre, and both arguments are plain integers among several others. A wrong or swapped value still compiles and simply draws the caption in the wrong place or style. Callers should be able to state caption position and style by readable names that the compiler checks. Existing calls that pass numbers must keep working unchanged, and no existing control implementation should need modification.

SetTitle takes ten parameters, and eight of them are int: id, x, y, align, size, foreColor, borderColor and style. Two of those, align and style, are not quantities at all but codes. Their meaning lives only in the parameter comments, so every caller has to look up the number and copy it into the call. Nothing in the signature helps the person writing the call or the person reading it later.

The align codes are especially easy to get wrong. They go down the left column first, then the centre column, then the right: 0 is top left, 1 is left middle, 2 is bottom left, 3 is top centre. Someone who assumes reading order would pass 1 for top centre and get left middle instead. The compiler accepts it, and the only symptom is a caption in an odd place on the screen.

Order is the second trap. borderColor and style sit next to each other at the end and are both int, so a call with the two swapped is still a valid call. The need is therefore twofold: names for the codes, and a distinct type for each so that they cannot be confused with a colour, a coordinate or one another.

The obvious move would be to change the types of align and style in SetTitle itself. That breaks every caller that passes a nonzero number for either and every class that implements the interface. Adding a second SetTitle to the interface spares the callers but still forces each implementing class to grow a method. EquipmentManager has a NewVideoActiveX that takes a type string and returns IVideoActiveX, so there is probably more than one implementation behind it, and I do not want a convenience to touch them all.

An extension method fits better. I define two enums, VideoTitleAlign and VideoTitleStyle, whose explicit values are exactly the documented codes, and a static class with a SetTitle overload that takes them in the same positions as the int parameters. It casts both to int, calls the interface method and returns its result. Whatever the control does with the numbers today it still does, because the same numbers reach it. Plain constants would give the names too, but they would stay int and would not catch a swapped argument.

Take a caption "REC" meant for top centre with a normal style. Today the call carries 3 for align and 0 for style, and a caller who guesses 1 gets left middle. With the new overload the caller writes VideoTitleAlign.TopCenter and VideoTitleStyle.Normal, and the interface method receives 3 and 0. For bottom right with a bold outline, BottomRight and BoldOutline arrive as 8 and 2, the same pair a careful caller would type by hand.

Overload resolution keeps existing code where it is. C# looks at the interface's own SetTitle first and considers extension methods only when that one does not apply, so a call made entirely of int arguments binds to it as before. An enum value does not convert implicitly to int, so a call with VideoTitleAlign in the align position cannot bind to the interface method and falls through to the extension. A call that mixes an enum for one code with a nonzero number for the other fits neither and fails to compile, which is what I want.

There is one exception to that strictness. The literal 0 converts implicitly to any enum, so a caller can still write 0 beside a named value. For align that means TopLeft and for style Normal, both matching the documented meaning of 0, so it does no harm. A value cast from an undefined number is also passed straight through. I leave that alone: the interface method accepts any int now, and a range check in the overload would make the two routes behave differently.

The comments on SetTitle should lead people to the named form, otherwise it goes unnoticed. I keep the numeric lists, since they remain correct and implementers need them, and add a reference to the matching enum on each of the two parameters plus a short remark in the summary. The enum comments say in turn that their values match the numbers SetTitle takes. Extension methods need a compiler and framework level that supports them; the project probably has that, but its target still has to be checked.

A test should pin the mapping rather than the drawing. With a stand-in control that records its arguments, each of the nine positions should arrive as its number from 0 to 8 and each of the three styles as 0 to 2. One call with distinct values for id, coordinates, size and both colours should show that none of them changes places on the way through, and that the return value comes back untouched. A call using only numbers should still compile and reach the control with the same values.

@@ -5,6 +5,34 @@
 
 namespace Lorvolin.Bus.Asx.FW.Equipments
 {
+	#region 字幕の指定値
+	/// <summary>
+	/// 字幕の配置を表します。値はIVideoActiveX.SetTitleのalignに渡す番号と一致します。
+	/// </summary>
+	public enum VideoTitleAlign
+	{
+		TopLeft = 0,			//左上
+		MiddleLeft = 1,			//左中
+		BottomLeft = 2,			//左下
+		TopCenter = 3,			//中上
+		MiddleCenter = 4,		//中中
+		BottomCenter = 5,		//中下
+		TopRight = 6,			//右上
+		MiddleRight = 7,		//右中
+		BottomRight = 8			//右下
+	}
+
+	/// <summary>
+	/// 字幕のスタイルを表します。値はIVideoActiveX.SetTitleのstyleに渡す番号と一致します。
+	/// </summary>
+	public enum VideoTitleStyle
+	{
+		Normal = 0,				//通常
+		Outline = 1,			//標準縁取り
+		BoldOutline = 2			//太字縁取り
+	}
+	#endregion
+
 	#region IEvent
 	/// <summary>
 	/// ActiveXコントロール側が持つイベントを処理するインターフェースです。
@@ -211,17 +239,19 @@
 		#region UpdateApi
 		/// <summary>
 		/// 字幕描画
+		/// 
+		/// ※ 配置とスタイルを名前で指定する場合は、VideoActiveXTitleExtensionsのSetTitleを使用します。
 		/// </summary>
 		/// <param name="id">ID番号</param>
 		/// <param name="text">描画テキスト</param>
 		/// <param name="x">表示位置X座標</param>
 		/// <param name="y">表示位置Y座標</param>
-		/// <param name="align">配置。0:左上、1:左中、2:左下、3:中上、4:中中、5:中下、6:右上、7:右中、8:右下</param>
+		/// <param name="align">配置。0:左上、1:左中、2:左下、3:中上、4:中中、5:中下、6:右上、7:右中、8:右下（<see cref="VideoTitleAlign"/>を参照）</param>
 		/// <param name="font">表示フォント名</param>
 		/// <param name="size">フォントサイズ</param>
 		/// <param name="foreColor">フォント色</param>
 		/// <param name="borderColor">枠色</param>
-		/// <param name="style">スタイル。0:通常、1:標準縁取り、2:太字縁取り</param>
+		/// <param name="style">スタイル。0:通常、1:標準縁取り、2:太字縁取り（<see cref="VideoTitleStyle"/>を参照）</param>
 		int SetTitle(int id, string text, int x, int y, int align, string font, int size, int foreColor, int borderColor, int style);
 
 		/// <summary>
@@ -502,4 +532,31 @@
 	}
 	
 	#endregion
+
+	#region VideoActiveXTitleExtensions
+	/// <summary>
+	/// 字幕の配置とスタイルを名前で指定するための拡張メソッドです。
+	/// </summary>
+	public static class VideoActiveXTitleExtensions
+	{
+		/// <summary>
+		/// 字幕描画（配置とスタイルを列挙値で指定）
+		/// </summary>
+		/// <param name="activeX">描画対象のコントロール</param>
+		/// <param name="id">ID番号</param>
+		/// <param name="text">描画テキスト</param>
+		/// <param name="x">表示位置X座標</param>
+		/// <param name="y">表示位置Y座標</param>
+		/// <param name="align">配置</param>
+		/// <param name="font">表示フォント名</param>
+		/// <param name="size">フォントサイズ</param>
+		/// <param name="foreColor">フォント色</param>
+		/// <param name="borderColor">枠色</param>
+		/// <param name="style">スタイル</param>
+		public static int SetTitle(this IVideoActiveX activeX, int id, string text, int x, int y, VideoTitleAlign align, string font, int size, int foreColor, int borderColor, VideoTitleStyle style)
+		{
+			return activeX.SetTitle(id, text, x, y, (int)align, font, size, foreColor, borderColor, (int)style);
+		}
+	}
+	#endregion
 }
